The TimedMean description text is built from the three parameter names without telling optional ones from required ones, so users can't rely on it to see what they may omit. After the existing text, list the parameters one per line in call order, with optional ones in square brackets.

The Description property formats IDSDescriptionTimedMean with three parameter names and a newline, and that is all it returns. Each name goes in the same way, so nothing here tells a user that one of them can be left out. The resource wording may mention it, which still has to be checked, but the code gives no such guarantee. The interface already has a MinimumParameterCount, and that is the fact the text should reflect.

I could reword the resource string, but every translation would then have to repeat a rule the code already declares, and could drift from it. Marking the optional name inside the format arguments would put brackets in the middle of existing sentences. I prefer to keep the formatted text as it is and append a list derived from ParameterNames and MinimumParameterCount. Square brackets need no translation. One name per line also avoids showing an argument separator, which would be a guess about the formula syntax from here.

Take the names Input, Time and Skip with a minimum of two. Today the property returns only the formatted resource text. Afterwards it returns that same text, a line break, and then each name on its own new line: Input, Time, [Skip]. If the resource text does not end in a newline, this leaves one blank line before the list. With a minimum of three, no name would get brackets, because the test is whether the index is below the minimum.

The list needs a private helper, so the header comment claiming that every member is an explicit interface implementation has to be narrowed to the interface members. The channel code elsewhere that passes RTTimedMeanFunctionInfo.Name to its base is unaffected. A test should check that the description still starts with the formatted resource text and ends with the three names in order, only the last one bracketed. Whatever displays the description probably copes with extra lines, since a newline is already a format argument, but that is worth a look.

@@ -1,7 +1,7 @@
 /*
  * Describes the TimedMean function, which takes an asynchronous sample input and two scalars, and
- * builds its channel once InputParameterHelper.CheckFixedArguments accepts the operands. Every
- * member is an explicit interface implementation, so callers reach it only through
+ * builds its channel once InputParameterHelper.CheckFixedArguments accepts the operands. The
+ * interface members are implemented explicitly, so callers reach them only through
  * IRTFunctionInfo.
  */
 using Perception.FormulaDatabase.Support;
@@ -25,7 +25,23 @@
         string IRTFunctionInfo.Description => string.Format(Resources.IDSDescriptionTimedMean,
             ((IRTFunctionInfo)this).ParameterNames[0],
             ((IRTFunctionInfo)this).ParameterNames[1],
-            ((IRTFunctionInfo)this).ParameterNames[2], Environment.NewLine);
+            ((IRTFunctionInfo)this).ParameterNames[2], Environment.NewLine)
+            + Environment.NewLine + ListParameters();
+
+        /// <summary>
+        /// Puts each parameter name on a new line, in call order. Names beyond
+        /// MinimumParameterCount are optional and appear in square brackets.
+        /// </summary>
+        private string ListParameters()
+        {
+            string[] names = ((IRTFunctionInfo)this).ParameterNames;
+            int required = ((IRTFunctionInfo)this).MinimumParameterCount;
+            string list = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+                list += Environment.NewLine + (i < required ? names[i] : "[" + names[i] + "]");
+
+            return list;
+        }
 
         RTFunctionInputParameterType[] IRTFunctionInfo.ParameterTypes => new RTFunctionInputParameterType[]
         {
